The serial stream's read thread always uses a fixed 100 ms read timeout, and Close always waits a fixed 1 s for that thread to stop. Callers cannot tune either value. A program that keeps many ports open may want fewer wake-ups on quiet links, and code that opens and closes ports often may want Close to return sooner. Please add a `ReadPollInterval` setting, in milliseconds, next to the existing port settings. The default must keep today's 100 ms and 1 s behaviour. Close should wait ten intervals, and nonsensical values should be rejected.

Today `Open` sets `serialPort.ReadTimeout = 100` just before opening the port. The read thread loops on `serialPort.Read`. A `TimeoutException` only means no data arrived, so the loop goes round and checks `exitThreadFlag` again. `Close` sets the flag and then calls `readThread.Join(1000)`, which its comment describes as ten read timeouts. So the poll interval and the close wait are one design tied together by a factor of ten, but both are literals. The class already exposes `BaudRate`, `Parity`, `DataBits`, `StopBits` and `Handshake`, and the stream setup code sets several of these before calling `Open`. The poll interval is the one setting a caller cannot reach.

I want a single `ReadPollInterval` property, in milliseconds. It sits with the other settings and is backed by a field that defaults to 100. `Open` uses it for `serialPort.ReadTimeout`. `Close` waits `readPollInterval * CloseWaitIntervals`, with that constant set to 10, so the existing relationship stays explicit instead of becoming a second, independent number. I considered two separate properties, one for the read timeout and one for the close wait. That would let a caller set a wait shorter than one read timeout, and then `Close` would report "Close Failed." while the thread is merely mid-read. Deriving the wait from the interval avoids that.

I also considered letting the setter write straight through to `serialPort.ReadTimeout`, as the other properties do. That works for the port, but a `Read` already blocked keeps its old timeout. Suppose the interval drops from 1000 to 10 while open. `Close` would then wait only 100 ms while the thread sits in a 1000 ms read, and `Close` would fail even though nothing is wrong. The simplest honest rule is that the interval can only change while the stream is closed. When `IsOpen` is true, the setter throws, using the file's own style: a plain `Exception` with "Stream is open.", mirroring the existing "Stream is not open." messages.

Values need validation. Zero would make `Read` time out immediately and turn the read thread into a busy loop. `SerialPort.InfiniteTimeout` (-1) would bring back exactly the hang the timeout exists to prevent, because `Close` could never stop a thread waiting on a silent port. So anything at or below zero is rejected with `ArgumentOutOfRangeException`. There is an upper bound too, because the close wait is the interval times ten in `int` arithmetic. Anything above `int.MaxValue / CloseWaitIntervals` would overflow, and values just above it would give a negative `Join` argument. `Join` would throw at that point, which is inside `Close` and before `serialPort.Close()`, so the port would be left open. Rejecting those values in the setter keeps `Close` safe.

For example, with no configuration the field holds 100. `Open` sets `ReadTimeout` to 100 and `Close` calls `Join(1000)`, the same numbers as the present literals, so existing callers see no difference. With `ReadPollInterval = 20` set before `Open`, the thread wakes every 20 ms on a silent port and `Close` waits at most 200 ms. Setting 0 or -1 throws `ArgumentOutOfRangeException`. So does 214748365, since `int.MaxValue / 10` is 214748364. Setting any value after `Open` and before `Close` throws "Stream is open.".

One edge case concerns a port that failed. The read thread returns on any non-timeout exception, but `serialPort.IsOpen` may still report true until `Close` runs. In that state the setter still refuses, which is conservative and harmless. After `Close`, even a failed one, the port is closed, so the setter works again before the next `Open`.

Several comments have to follow the change. The comment in `Open` says 100 ms. It should now say the timeout is the poll interval, so that the thread sees `exitThreadFlag` regularly. The comment in `Close` says "up to 1 s, ten read timeouts". It should say ten poll intervals, which is 1 s at the default. The timeout branch in `ReadThread` says "no data for 100 ms" and should refer to one poll interval. The field gets a short comment saying it is the read thread's read timeout and the unit of the close wait.

Nothing else in the file changes. `Write`, the flush methods and the data path do not depend on the read timeout. The exception texts "Open Failed." and "Close Failed." keep their wording and their conditions. Callers that never touch the new property get today's timings exactly.

A test should pin down several things. The default of `ReadPollInterval` is 100. A small value set before `Open` still lets `Open` and then `Close` succeed promptly on a real port. Setting 0, -1 and a value just above `int.MaxValue / 10` throws `ArgumentOutOfRangeException`. Setting the property on an open stream throws, and setting it again after `Close` succeeds, so reopening with a new interval works.

@@ -14,6 +14,13 @@
 		private bool exitThreadFlag;
 		private Thread readThread;
 		
+		private const int DefaultReadPollInterval = 100;
+		private const int CloseWaitIntervals = 10;
+		
+		// Read timeout of the read thread, in ms; Close waits CloseWaitIntervals of these for the
+		// thread to exit.
+		private int readPollInterval = DefaultReadPollInterval;
+		
 		public SerialStream(string portName) : base(portName, StreamType.Serial)
 		{
 			serialPort = new SerialPort(portName);
@@ -45,6 +52,25 @@
 		}
 		
 		/// <summary>
+		/// Read timeout of the read thread, in milliseconds (100 by default). Close waits up to
+		/// ten of these for the thread to exit. Can only be changed while the stream is closed.
+		/// </summary>
+		public int ReadPollInterval {
+			get { return readPollInterval; }
+			set {
+				if (IsOpen) {
+					throw new Exception("Stream is open.");
+				}
+				// Zero would make the read thread spin; a negative value (InfiniteTimeout) would
+				// stop Close from ending it; too large a value overflows the close wait.
+				if (value <= 0 || value > int.MaxValue / CloseWaitIntervals) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				readPollInterval = value;
+			}
+		}
+		
+		/// <summary>
 		/// Determines whether the stream is open or closed.
 		/// </summary>
 		public override bool IsOpen {
@@ -59,10 +85,10 @@
 		public override void Open()
 		{
 			try {
-				// The 100 ms timeout makes Read return regularly so the read thread can see
-				// exitThreadFlag; without it Close could not stop a thread waiting on a silent
-				// port.
-				serialPort.ReadTimeout = 100;
+				// The read timeout of one poll interval makes Read return regularly so the read
+				// thread can see exitThreadFlag; without it Close could not stop a thread waiting
+				// on a silent port.
+				serialPort.ReadTimeout = readPollInterval;
 				serialPort.Open();
 				// Reset after a successful open so a stream closed earlier can be reopened with a
 				// new read thread.
@@ -87,9 +113,10 @@
 		{
 			try {
 				exitThreadFlag = true;
-				// Waits up to 1 s, ten read timeouts, for the thread to see the flag; true when
-				// Open never started a thread.
-				bool threadResult = readThread == null || readThread.Join(1000);
+				// Waits up to ten poll intervals (1 s at the default 100 ms) for the thread to see
+				// the flag; true when Open never started a thread.
+				bool threadResult = readThread == null ||
+					readThread.Join(readPollInterval * CloseWaitIntervals);
 				// The port is closed and Disconnected raised even when the thread did not exit;
 				// that failure is reported afterwards, as "Close Failed."
 				serialPort.Close();
@@ -178,7 +205,8 @@
 					count = serialPort.Read(buffer, 0, buffer.Length);
 				}
 				catch (TimeoutException) {
-					// A timeout only means no data for 100 ms; loop to recheck the exit flag.
+					// A timeout only means no data for one poll interval; loop to recheck the exit
+					// flag.
 					continue;
 				}
 				catch {
